When the password-creation panel misbehaves, the console gives no clue. Clicking Accept or pressing Return with unacceptable input does nothing and leaves no trace. A missing input component, a wrong model type or a missing login configuration ends in a bare null reference, and password limits that make Accept unreachable go unnoticed. The panel should explain these situations in the console: setup faults and suspicious limits always, routine input state only in development builds and without a line per keystroke. What the user typed must never be logged, and the panel's behaviour must stay the same.

The panel makes several decisions silently. The clearest one is in OnAcceptButtonClicked: if m_AcceptButton.IsEnabled is true the click goes to the controller, and otherwise the method simply ends. That is right for the user, but anyone looking into "Accept does nothing" cannot tell a disabled button from an event that never arrived, or from a controller that received the click and dropped it.

The two submit handlers have the same gap one step earlier. OnPasswordSubmitted and OnConfirmPasswordSubmitted only go on when the cached trimmed value is non-empty. If the user types three spaces into the confirmation and presses Return, the trimmed value is empty and the handler returns without a word. So a Return key press can vanish at two different points, and both look the same from outside.

Setup faults are louder but not clearer. In OnAwake the result of GetComponent<SlingoUIInput>() is used immediately to set inputType. If the component is absent from one of the labels, the next statement throws a null reference that does not say which label is badly wired. OnModelInitialized has two similar spots: the as cast can leave mModel null, which only hurts when the model is next used, and a null loginConfig fails as soon as minimalPasswordLength is read.

The limits themselves also deserve a look when they are read. They are copied from the template without any check. If the minimum is 8 and the maximum is 6, the fields probably stop accepting characters at 6, because the maximum is most likely what serves as their character limit. Then no typed password can be long enough, and Accept stays disabled forever. Nothing in the console points at the configuration today.

I want a single description of the input state and several places that use it. DescribeInputState returns the first reason that holds: nothing edited yet, password empty, password shorter than the minimum, confirmation empty, confirmation shorter than the minimum, mismatch, or both valid. It takes the validity flags as they stand and does not compute a second verdict for Accept, so a message explains the decision that was really made instead of competing with it. The confirmation branch does compare lengths again, but only to choose the wording once the flag has already said no.

Take a minimum of 8, a password of "secret1" and an empty confirmation, with Return pressed in the password field. Under the present lines the value is non-empty, so OnPasswordSubmitted calls OnAcceptButtonClicked, the button is disabled, and nothing is recorded. Under the new lines the button is still disabled and the controller is still not called, but a development build logs that Accept was ignored, with the input state "the password is shorter than the minimum of 8".

For the limits, take 8 and 6 again. The present lines store both numbers and carry on. The new lines store the same numbers and then warn that the maximum is below the minimum and that typing cannot enable Accept. I only apply that check when the maximum is above zero, because the input component probably treats a character limit of zero as unlimited, and a warning there would be false. A minimum of zero or less gets its own warning, since empty fields then satisfy the length check.

The simplest alternative is to log inside the change handler on every edit. I reject it because it floods the console, and a line per keystroke would let a reader count the characters of a password. So RefreshAcceptButtonState, after setting IsEnabled, logs only when the description differs from the last one logged. Typing from one to seven characters with a minimum of 8 yields one message, not seven.

Privacy is the firm constraint. No message contains mInputPassword or mInputConfirmPassword, and none gives the length of a non-empty value. The messages say empty, shorter than the minimum, or different, and the only numbers printed are limits from the configuration or the model. I also put that rule in a comment beside the log prefix, so that whoever adds the next message sees it.

DisplayPasswordLengthError is a special case. The controller reads InputPassword and can call this method, yet Accept is only forwarded while the view considers the input valid. If the length error appears anyway, the view and the other side probably disagree about the limits. That merits a warning carrying the view's limits, the model's minimum and the input state. I place it after the label is set, so the text the user sees is assigned before anything is logged.

On levels, faults that are followed by a failure go out as errors, suspicious limits and the unexpected length error go out as warnings, and both appear in every build. The routine messages are held back unless Debug.isDebugBuild is true, which covers the editor as well. Release builds therefore gain no chatter from ordinary typing. Every message passes this as its context, so selecting it in the editor leads to the panel object.

I deliberately do not turn the null cases into early returns. After the error is logged, the next statement still throws exactly as it does now. Swallowing the exception would leave a half-initialised panel on screen, and that is a change in behaviour nobody is asking for here. The gain is that the console names the label or the missing configuration just before the exception.

In OnAcceptButtonClicked the message about forwarding comes before the controller call, because the controller may close the panel or throw, and the record should survive both. The ignored branch prints the state even when it says both fields are valid. That combination means something other than the validation disabled the button, which is worth knowing. The public members keep their signatures, so the controller's use of InputPassword and DisplayPasswordLengthError is unaffected.

A test should pin down four things. With a minimum of 8, repeated edits of a short password give one state message, and completing a matching pair gives another that reports Accept as enabled. A click on the disabled button gives the ignored message and no controller call. Limits of 8 and 6 give the warning, while 8 and 0 do not. Finally, a distinctive typed password must not occur in any captured message, which is the check I would least like to lose.

@@ -61,6 +61,17 @@
 	/// </summary>
 	private bool mIsInputValid;
 	private bool mIsInputConfirmValid;
+	
+	/// <summary>
+	/// Starts every console message of this panel. Messages must never contain the typed text or
+	/// the length of a non-empty field; only the configured limits and the validation outcome.
+	/// </summary>
+	private const string LOG_PREFIX =	"[CreatePasswordLoginPanel] ";
+	/// <summary>
+	/// Last input state written to the console, so that typing logs changes of state and not every
+	/// keystroke.
+	/// </summary>
+	private string mLastLoggedInputState;
 	#endregion ----------------------------------------------------------------
 	
 	#region implementations ---------------------------------------------------
@@ -73,6 +84,7 @@
 	{
 		// input of password characteristics
 		mPasswordInputComponent = m_PasswordInputLabel.GetComponent<SlingoUIInput>();
+		LogMissingInputComponent(mPasswordInputComponent, m_PasswordInputLabel);
 		// Password input type masks the typed characters.
 		mPasswordInputComponent.inputType = UIInput.InputType.Password;
 		mPasswordInputComponent.defaultText = string.Empty;
@@ -82,6 +94,7 @@
 		
 		// input of password confirmation characteristics
 		mConfirmPasswordInputComponent = m_ConfirmPasswordInputLabel.GetComponent<SlingoUIInput>();
+		LogMissingInputComponent(mConfirmPasswordInputComponent, m_ConfirmPasswordInputLabel);
 		mConfirmPasswordInputComponent.inputType = UIInput.InputType.Password;
 		mConfirmPasswordInputComponent.characterLimit = mMaximumPasswordLength;
 		mConfirmPasswordInputComponent.defaultText = string.Empty;
@@ -127,12 +140,22 @@
 	public override void OnModelInitialized(BaseModel aModel)
 	{
 		mModel = aModel as CreatePasswordLoginPanelModel;
+		if (mModel == null)
+		{
+			LogPanelError("Expected a CreatePasswordLoginPanelModel but received " +
+				(aModel == null ? "null" : aModel.GetType().Name) + ".");
+		}
 		
 		// The view reads the same LoginConfig template as the model on its own, instead of taking
 		// the limits from the model.
 		com.garrarel.slingo.templates.LoginConfig loginConfig = allalor.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetFirstTemplate<com.garrarel.slingo.templates.LoginConfig>();
+		// Only names the cause: the reads below still throw when the template is missing.
+		if (loginConfig == null)
+			LogPanelError("No LoginConfig template found, the password limits cannot be read.");
+		
 		mMinimumPasswordLength = loginConfig.minimalPasswordLength;
 		mMaximumPasswordLength = loginConfig.maximalPasswordLength;
+		LogPasswordLimits();
 	}
 
 	public override void OnModelReady(BaseModel aModel)
@@ -162,6 +185,12 @@
 		error = error.Replace(MINIMUM_LENGTH_REPLACEMENT_TAG, mModel.MinimumPasswordLength.ToString());
 		
 		m_PasswordErrorLabel.text = error;
+		
+		// Accept is forwarded only for input the view considers valid, so getting here suggests
+		// that the view and the caller disagree about the limits.
+		LogPanelWarning("Password length error displayed. Limits of the view: " + DescribePasswordLimits() +
+			"; minimum of the model: " + mModel.MinimumPasswordLength +
+			"; input state: " + DescribeInputState() + ".");
 	}
 	
 	public void HidePasswordError()
@@ -209,7 +238,15 @@
 		// This guard also covers Return-key submits, so an invalid or mismatched pair never
 		// reaches the controller.
 		if (m_AcceptButton.IsEnabled)
+		{
+			// Logged first, since the controller may close the panel.
+			LogPanelInfo("Accept forwarded to the controller.");
 			TypedController.OnAcceptButtonClicked(aGameObject);
+		}
+		else
+		{
+			LogPanelInfo("Accept ignored, the button is disabled; input state: " + DescribeInputState() + ".");
+		}
 	}
 	
 	private void OnPasswordTextChanged()
@@ -229,6 +266,10 @@
 		{
 			OnAcceptButtonClicked(m_AcceptButton.gameObject);
 		}
+		else
+		{
+			LogPanelInfo("Return ignored in the password field, its trimmed value is empty.");
+		}
 	}
 	
 	private void OnConfirmPasswordSubmitted()
@@ -236,6 +277,10 @@
 		if (!string.IsNullOrEmpty(mInputConfirmPassword))
 		{
 			OnAcceptButtonClicked(m_AcceptButton.gameObject);
+		}
+		else
+		{
+			LogPanelInfo("Return ignored in the confirmation field, its trimmed value is empty.");
 		}
 	}
 	#endregion ---------------------------------------------------------------
@@ -274,6 +319,88 @@
 		// Accept is enabled only when both fields pass their length check and the confirmation
 		// matches.
 		m_AcceptButton.IsEnabled = mIsInputValid && mIsInputConfirmValid;
-	}
+		LogInputStateChange();
+	}
+	
+	#region diagnostics -------------------------------------------------------
+	private void LogMissingInputComponent(SlingoUIInput aInputComponent, UILabel aLabel)
+	{
+		if (aInputComponent == null)
+			LogPanelError("The label '" + aLabel.name + "' has no SlingoUIInput component.");
+	}
+	
+	private void LogPasswordLimits()
+	{
+		LogPanelInfo("Password limits read: " + DescribePasswordLimits() + ".");
+		
+		if (mMinimumPasswordLength <= 0)
+			LogPanelWarning("The minimum password length is " + mMinimumPasswordLength + ", empty fields pass the length check.");
+		
+		// A character limit of 0 means unlimited, so only a positive maximum can be too small.
+		if (mMaximumPasswordLength > 0 && mMaximumPasswordLength < mMinimumPasswordLength)
+			LogPanelWarning("The maximum password length is below the minimum (" + DescribePasswordLimits() + "), typing cannot enable Accept.");
+	}
+	
+	private void LogInputStateChange()
+	{
+		string inputState = DescribeInputState();
+		if (inputState == mLastLoggedInputState)
+			return;
+		
+		mLastLoggedInputState = inputState;
+		LogPanelInfo("Input state: " + inputState + "; Accept is " + (m_AcceptButton.IsEnabled ? "enabled" : "disabled") + ".");
+	}
+	
+	private string DescribePasswordLimits()
+	{
+		return "minimum " + mMinimumPasswordLength + ", maximum " + mMaximumPasswordLength;
+	}
+	
+	/// <summary>
+	/// First reason why the input is not acceptable, based on the flags of the last edit.
+	/// </summary>
+	private string DescribeInputState()
+	{
+		if (mInputPassword == null)
+			return "nothing has been edited yet";
+		
+		if (!mIsInputValid)
+		{
+			if (mInputPassword.Length == 0)
+				return "the password is empty";
+			return "the password is shorter than the minimum of " + mMinimumPasswordLength;
+		}
+		
+		if (!mIsInputConfirmValid)
+		{
+			if (string.IsNullOrEmpty(mInputConfirmPassword))
+				return "the confirmation is empty";
+			if (mInputConfirmPassword.Length < mMinimumPasswordLength)
+				return "the confirmation is shorter than the minimum of " + mMinimumPasswordLength;
+			return "the confirmation does not match the password";
+		}
+		
+		return "both fields are valid";
+	}
+	
+	/// <summary>
+	/// Routine messages, written only in the editor and in development builds.
+	/// </summary>
+	private void LogPanelInfo(string aMessage)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_PREFIX + aMessage, this);
+	}
+	
+	private void LogPanelWarning(string aMessage)
+	{
+		Debug.LogWarning(LOG_PREFIX + aMessage, this);
+	}
+	
+	private void LogPanelError(string aMessage)
+	{
+		Debug.LogError(LOG_PREFIX + aMessage, this);
+	}
+	#endregion ----------------------------------------------------------------
 	#endregion ----------------------------------------------------------------
 }
